The current-preset tests only ever put one client in each wall index. Nothing checks that clients sharing an index end up together in one mirror group or video wall, rather than split or duplicated. The page depends on that grouping, so a test should cover it.

GetCurrentPreset builds the preset from the registry's clients and their WallIndex values. Indexes up to 15 go into mirror groups and 16 or higher into video walls. The existing grouping cases give every index a single monitor. That pins down the range boundary, but not how groups are formed. If the bridge made one group per monitor, or dropped the second monitor of a group, those single-monitor checks would still pass.

I want a case that gives two clients the same mirror index and two others the same video-wall index, then reads the preset back. A mirror index of 3 and a wall index of 18 keep clear of the 15/16 boundary, which is already tested, and of 0, which the arranged preset uses for its mirror group. Each group is found with Single on its index, so a duplicated group fails the test. Its monitor ids are sorted before comparing, so the test does not rely on the order the registry enumerates clients in.

The new case also has to parse the "=> " reply from GetCurrentPreset. I give that parsing a small helper, CurrentPreset, and place it next to LastPresetSent so both ways of reading a preset sit together. The test must follow the file's rule of clearing WallIndex right after the call. It resets all four clients to null before any assertion runs, so a failing check cannot leave indexes behind for other tests.

Here is what the test expects. Set client1 and client3 to 18 and client2 and client4 to 3. The preset should then hold exactly one mirror group with index 3, containing client2 and client4, and exactly one video wall with index 18, containing client1 and client3. Suppose the bridge instead produced two groups with index 3, one per monitor. Single would throw and the test would fail.

@@ -53,6 +53,12 @@
             return JsonConvert.DeserializeObject<Preset>(JsonConvert.DeserializeObject<string>(literal));
         }
 
+        private Preset CurrentPreset()
+        {
+            // Drops the "=> " prefix from the bridge reply and reads the preset that follows it.
+            return JsonConvert.DeserializeObject<Preset>(Call("GetCurrentPreset").Substring("=> ".Length));
+        }
+
         private static int CalibrationScreens => Application.OpenForms.Cast<Form>().Count(f => f.BackgroundImage != null);
 
         [Fact]
@@ -91,6 +97,22 @@
             Driver.SetValue("client2", "WallIndex", null);
             Assert.Equal("client1", preset._MirrorGroups.Single(w => w.WallIndex == 15).Monitors.Single().Id);
             Assert.Equal("client2", preset._VideoWalls.Single(w => w.WallIndex == 16).Monitors.Single().Id);
+        }
+
+        [Fact]
+        public void MonitorsSharingAWallIndexShareOneGroup()
+        {
+            // Two clients per index: 3 is a mirror group and 18 a video wall, each expected once
+            // and holding both of its monitors.
+            Driver.SetValue("client1", "WallIndex", 18);
+            Driver.SetValue("client2", "WallIndex", 3);
+            Driver.SetValue("client3", "WallIndex", 18);
+            Driver.SetValue("client4", "WallIndex", 3);
+            var preset = CurrentPreset();
+            foreach (var client in new[] { "client1", "client2", "client3", "client4" })
+                Driver.SetValue(client, "WallIndex", null);
+            Assert.Equal(new[] { "client2", "client4" }, preset._MirrorGroups.Single(w => w.WallIndex == 3).Monitors.Select(m => m.Id).OrderBy(id => id));
+            Assert.Equal(new[] { "client1", "client3" }, preset._VideoWalls.Single(w => w.WallIndex == 18).Monitors.Select(m => m.Id).OrderBy(id => id));
         }
 
         [Fact]
